The two cross order entry buttons, online and offline, are wired up by parallel copies of the same code. Each has its own show method, its own authorization method and its own descriptor, and each copy repeats the view type. The type that is opened, the type that is authorized and the type that is reported can therefore drift apart unnoticed, and a further view means copying everything again.

Rework this so that a view's type is stated once per button and the shared behaviour exists once. Labels, order, icon, authorization, window handling and error handling must all stay as they are.

GetViewsNavigationCommandsDescryptors builds two ButtonNavigationCommandDescryptor objects, one for CrossOrderEntryView and one for OfflineCrossOrderEntryView. They use the same icon call and the same Key.None. What differs is the label, the pair of callbacks and the view type, which is what the comment above them says. Behind those descriptors sit four private methods, and the offline pair repeats the online pair with only the type changed.

The real trouble is how often one fact is written down. For each button the view type appears in the descriptor's typeof argument, in the Resolve call of the show method and in the typeof passed to IsAuthorized. All three have to agree, and nothing makes them agree. If someone copies the offline set for another view and misses one of the three, it still compiles, and the button checks permission for one view while it opens another.

Today the values do agree, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy. That sets the bar for the work: a user who clicks either button, or who lacks the right to one of them, must see exactly what they see now. Anything else would be a side effect nobody asked for.

The natural tool is a type parameter. If a helper is generic in TView, then typeof (TView), Resolve<TView>() and the authorization check all take their type from the one argument written in the list of buttons. The compiler then supplies the agreement that is kept by hand at present. The list itself shrinks to a label, a view type and the call that puts the view into the window.

I considered the smaller step of passing a Type value around and resolving through it. That would remove the duplicated methods too, but resolving by a Type value yields a plain object, and the present call hands AddViewToWindow a concretely typed view. I would need a cast to something, and I would be guessing at what the windows manager accepts. The generic form keeps the view's static type all the way to that call.

The same concern shapes the placement call. Inside a generic method the view is only known as TView, so calling AddViewToWindow there probably needs a constraint that matches its parameter type. I do not want to invent that constraint. Instead each entry supplies a small lambda that receives the event arguments and the resolved view, and in that lambda the view is a real CrossOrderEntryView or OfflineCrossOrderEntryView, just as it is in today's call.

The cost is that the AddViewToWindow line appears twice, once per entry, with the same three false arguments. I accept that. It keeps each entry free to place its view differently later, and the lambda never names the view type, so it cannot reintroduce the mismatch. If the parameter type turns out to be a convenient common base, the lambda can be folded into the shared method afterwards.

The order of operations in the show path matters. Resolving the view has to remain inside the try block, because building a view can fail just as placing it can, and the existing comment there promises that both kinds of error reach the shared exception handler. So ShowView receives the delegate and calls _container.Resolve<TView>() itself, right where the old line stands. Resolving earlier, while the buttons are being built, would create views before anybody clicks.

Take a click on the offline button with a null Window. At present ShowOfflineCrossOrderEntry fails its null test and returns, with no view resolved. Afterwards the descriptor's callback calls ShowView with TView bound to OfflineCrossOrderEntryView, the same null test fails and the method returns, again with nothing resolved and the placement lambda never invoked. With a real window, both forms resolve an OfflineCrossOrderEntryView and pass it on with false, false, false.

For authorization, suppose IsAuthorized answers true for CrossOrderEntryView and false for OfflineCrossOrderEntryView. The present methods return true for the online button and false for the offline one. CanShowView<CrossOrderEntryView> and CanShowView<OfflineCrossOrderEntryView> make the same two calls, with the same second argument of false, and give the same two answers. The event arguments are unused there now and remain unused, but the parameter has to stay because the descriptor expects a callback of that shape.

CanShowView<TView> can be handed over as a method group, as its predecessors are. The show callback needs a lambda, because it has to carry the placement delegate along with the event arguments. That closure holds only the module instance and the delegate, and the module is already the target of today's callbacks, so I see no new lifetime concern worth handling.

The array keeps its order, online first and offline second, since navigation probably lays the buttons out in that order. Each entry still creates its own BitmapImage from CreateImageUri. I could share one image between the two, but that is a separate decision about loading, so I leave it out. The labels are passed through untouched, because something else, such as saved layouts, may depend on them.

The methods that go away are private, so no other class can be calling them by name. What I know of the rest of the program, the order account control and the client info models, lives in namespaces beneath VeltaLor.FoxX.CrossOrderEntryModule, and the namespace and the public surface are not touched. The comment at the top of the file describes how descriptors and callbacks are wired, so it has to describe the new arrangement, as does the remark about the shared icon.

A test should call GetViewsNavigationCommandsDescryptors with substitutes for the login manager, windows manager and container. It should pin two descriptors in the present order, and then check for each button that the type asked of IsAuthorized is the type that gets resolved and placed. Two further cases are worth holding down: a null window must resolve nothing, and a container that throws must not let the exception escape the callback. How the callbacks are reached from a descriptor still has to be checked against its own class.

@@ -1,10 +1,11 @@
 /*
  * Offers two navigation buttons, one opening the cross order entry view and one its offline
  * variant, each in a window supplied by the navigation event.
- * GetViewsNavigationCommandsDescryptors builds the descriptors and wires each one to a show
- * callback and a can-show callback. The can-show callbacks ask the login state manager whether the
- * user is authorized for that view type. The show callbacks resolve the view from the Unity
- * container and hand it to the windows manager. The login manager, windows manager and container
+ * GetViewsNavigationCommandsDescryptors lists the buttons, each with its label, its view type and
+ * the call that places the view. CreateViewCommand turns such an entry into a descriptor and wires
+ * it to the shared callbacks. CanShowView asks the login state manager whether the user is
+ * authorized for the view type. ShowView resolves the view from the Unity container and has the
+ * entry hand it to the windows manager. The login manager, windows manager and container
  * come in through the constructor and are kept for these callbacks.
  */
 using System;
@@ -45,16 +46,17 @@
 
 		public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
 		{
-			// Both descriptors load the same icon image; only the label, callbacks and view type
-			// differ.
-			var command = new ButtonNavigationCommandDescryptor("CrossOrderEntry", new BitmapImage(CreateImageUri()),
-			                                                    ShowCrossOrderEntry, CanShowCrossOrderEntry,
-			                                                    typeof (CrossOrderEntryView), Key.None);
-
-			var command2 = new ButtonNavigationCommandDescryptor("OfflineCrossOrderEntry", new BitmapImage(CreateImageUri()),
-														   ShowOfflineCrossOrderEntry, CanShowOfflineCrossOrderEntry,
-														   typeof(OfflineCrossOrderEntryView), Key.None);
-			return new INavigationCommandDescryptor[] { command,command2 };
+			// One entry per button. The type argument is the only place that names the view: it
+			// decides what is authorized, what is resolved and what the descriptor reports.
+			return new INavigationCommandDescryptor[]
+			{
+				CreateViewCommand<CrossOrderEntryView>(
+					"CrossOrderEntry",
+					(eventArgs, view) => _windowsManager.AddViewToWindow(eventArgs.Window, view, false, false, false)),
+				CreateViewCommand<OfflineCrossOrderEntryView>(
+					"OfflineCrossOrderEntry",
+					(eventArgs, view) => _windowsManager.AddViewToWindow(eventArgs.Window, view, false, false, false))
+			};
 		}
 
 		/// <summary>
@@ -84,7 +86,24 @@
 						"\\..\\Modules\\VeltaLor.FoxX.CrossOrderEntryModule\\Images\\CrossOrderEntry.png");
 		}
 
-		void ShowCrossOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
+		/// <summary>
+		/// Builds the button for one view. All buttons load the same icon image and have no shortcut
+		/// key; only the label, the view type and the placement differ.
+		/// </summary>
+		INavigationCommandDescryptor CreateViewCommand<TView>(string label,
+			Action<INavigationCommandDescryptorEventArgs, TView> placeView)
+		{
+			return new ButtonNavigationCommandDescryptor(label, new BitmapImage(CreateImageUri()),
+				eventArgs => ShowView(eventArgs, placeView), CanShowView<TView>,
+				typeof (TView), Key.None);
+		}
+
+		/// <summary>
+		/// Resolves a new view on each click and passes it to placeView, which puts it into the
+		/// window of the navigation event.
+		/// </summary>
+		void ShowView<TView>(INavigationCommandDescryptorEventArgs eventArgs,
+			Action<INavigationCommandDescryptorEventArgs, TView> placeView)
 		{
 			// With no target window the click does nothing.
 			if (eventArgs.Window != null)
@@ -93,7 +112,7 @@
 				{
 					// Errors from resolving or placing the view go to the shared exception handler
 					// instead of escaping into navigation.
-					_windowsManager.AddViewToWindow(eventArgs.Window, _container.Resolve<CrossOrderEntryView>(), false, false, false);
+					placeView(eventArgs, _container.Resolve<TView>());
 				}
 				catch (Exception ex)
 				{
@@ -102,30 +121,10 @@
 			}
 		}
 
-		bool CanShowCrossOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
+		// The event arguments are not needed here, but the descriptor expects this signature.
+		bool CanShowView<TView>(INavigationCommandDescryptorEventArgs eventArgs)
 		{
-			return _logInStateManager.IsAuthorized(typeof (CrossOrderEntryView), false);
-		}
-
-
-		void ShowOfflineCrossOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
-		{
-			if (eventArgs.Window != null)
-			{
-				try
-				{
-					_windowsManager.AddViewToWindow(eventArgs.Window, _container.Resolve<OfflineCrossOrderEntryView>(), false, false, false);
-				}
-				catch (Exception ex)
-				{
-					InfrastructureFacade.Instance.HandleException(ex);
-				}
-			}
-		}
-
-		bool CanShowOfflineCrossOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
-		{
-			return _logInStateManager.IsAuthorized(typeof(OfflineCrossOrderEntryView), false);
+			return _logInStateManager.IsAuthorized(typeof (TView), false);
 		}
 
 	}
